The boss tests that defeat the sub, start a new run and bring the same boss back can pass on what its first coming left behind. A Siren still short of health counts as hurt again, and a Leviathan clip still switched on counts as a new attack. Nor does anything confirm the game over, the boss being put back, or a returning Hammerhead's full health, and the called fish is said to be counted off without the count being looked at. These tests should pass only on what happens after the return, with no present check weakened.

The two tests about a boss put back in the middle of an attack share a shape. The boss is taken from the pool, the sub is defeated, the player respawns, and the boss is created and activated a second time. What follows should prove that the second coming works. As written, the final condition in each reads a state and not an event, and that state may date from the first coming.

The Siren case is the clearest. Its last line waits for siren.currentHealthPoints to be below siren.startingHealthPoints. The sub holds fire down throughout Fight, so the Siren may well have lost health in the first coming. If the return leaves that loss in place, the condition holds before a single frame of the new fight has run.

Take a Siren with 100 starting points that comes back with 97. Today the loop asks its condition before the first step, finds 97 below 100 and takes no step at all, and the final call to until gives true again. The test passes even if no torpedo can ever hurt the Siren again, which is exactly the fault its name promises to catch.

The Leviathan case has the same hole. Its condition is that any of the five attack clips is enabled, and the sub is defeated just after AttackThree has started the summons. If a clip such as attack3 is still switched on when the copy leaves the pool, the wait is satisfied at once by the old attack. Whether the game clears it is the very thing under doubt, so the test can't lean on it.

What both need is a condition that notices a change between one frame and the next. I want a small helper, Falls, which reads an amount when it is made and afterwards answers whether the amount is lower than at the previous asking. For the Siren the amount is its health. For the Leviathan it is the number of attack clips at rest, which drops when one comes on.

With the same Siren, the helper starts from 97 and the first answer is false, because 97 is not below 97. If the game then restores it to 100, that becomes the new reference, and a later hit down to 99 gives true. For the Leviathan with attack3 left on, four clips are at rest at the start. Either the old clip ends and the count goes to five before a new attack brings it back to four, or another clip starts beside it and the count goes to three. Both are real new attacks, while the stale clip alone never satisfies the wait.

The simpler choice is to note the Siren's health after the return and wait for it to go below that figure. I don't like it, because health restored a frame later would leave the reference too low, and the sub would have to shoot away the difference before a genuine hit counted. Comparing with the previous frame doesn't care when the restoring happens.

Such a condition doesn't survive Fight as it stands, though. Fight asks until in the loop header and then once more in its return statement. A condition that is true only at the moment of change would end the loop and then answer false to the second asking, since nothing has moved in between. So Fight has to keep the answer it got: one asking before the first step, one after each step and its healing, and the last answer returned. For conditions that only read state, the moments of asking amount to the same ones, including the look after the final step when time runs out. The only shift is that this last look comes before Space is released instead of after, which none of these conditions should mind.

The return itself also rests on silent assumptions. The Siren test steps for up to three seconds until the game over panel shows, but goes on to respawn just the same if it never does. Neither test checks that the boss has been put away by the time it is created again, and both then watch the reference from the first coming. If the pool handed out a different copy, they would be watching the wrong object.

I put that sequence in one helper, ComesAgain, used by both tests. It defeats the sub with the given hit, requires the game over panel, respawns, requires the boss to be inactive, takes it from the pool, requires it to be the same object and activates it. The two timings have to stay distinct: the Siren test plays again as soon as the panel appears, while the Leviathan test lets a full three seconds pass. A flag keeps both, because the moment of the replay probably decides which part of the attack is interrupted.

Those demands are stricter than today's, so they need a first run against the game. I expect the panel within three seconds, since the Siren loop already allows that long for it, and I expect the respawn to put the boss away, since the tests are named for that. If either proves wrong, the present tests aren't exercising what they describe, and that is worth learning.

The test that takes the bosses in turn meets the Hammerhead twice, the second time after a defeat that took all its remaining health. It checks only the name before dealing damage equal to currentHealthPoints. A Hammerhead that came back with nothing left would therefore get a hit of zero, and the test would say little about its health. Requiring full health as soon as its bar shows closes that. I limit it to the Hammerhead, because the sub is already firing and I can't be sure the other two are untouched when the bar appears.

The called fish in the same test has a related gap. The comment says that once past the sub it is counted off, and the test raises EnemiesAlive by hand for that purpose, yet the wait looks only at fish.active. A fish that vanished and stayed in the count would pass. I want the wait to need a fall in the count as well, watched from just after the manual increase so that nothing before the wait is missed. The fall is remembered once seen, so the count and the fish need not change on the same frame.

That check is not airtight. The Leviathan may call fish of its own, so another one leaving could supply the fall, and one arriving on the very frame ours leaves could hide it. Comparing with a fixed total would be worse, as new arrivals could keep the count above it. What the tests should pin down in the end is plain: stale health or a stale clip never ends a wait, the same pooled boss really went away and came back, and a fresh hit or attack is what lets each test pass.

@@ -42,7 +42,9 @@
 		Transform target = null;
 		hitBy = -2;
 		Input.SetKey(KeyCode.Space, true);
-		for(int i = 0; i < seconds * 60 && !until(); i++)
+		//	asked once a frame and its answer kept, so that a condition may compare a frame with the one before
+		bool held = until();
+		for(int i = 0; i < seconds * 60 && !held; i++)
 		{
 			if(i % 6 == 0)
 			{
@@ -64,9 +66,51 @@
 				hitBy = sub.LastHitID;
 				sub.currentHealthPoints = sub.startingHealthPoints;
 			}
+			held = until();
 		}
 		Input.SetKey(KeyCode.Space, false);
-		return until();
+		return held;
+	}
+
+	//	A condition for Fight: the amount is lower than when last asked (an amount that was low all along does not count)
+	private static System.Func<bool> Falls (System.Func<float> amount)
+	{
+		float before = amount();
+		return () =>
+		{
+			float now = amount();
+			bool fell = now < before;
+			before = now;
+			return fell;
+		};
+	}
+
+	//	The sub defeated by the hit, a new run (at once when the game is over, or else after three seconds), and the
+	//	boss that was put back comes again, the same pooled copy
+	private static void ComesAgain (PlayerSub sub, int hitID, GameObject boss, string name, bool atOnce = false)
+	{
+		GameObject gameOver = DisplayManager.Instance.gameOverPanel.gameObject;
+		sub.invincibleCount = 0;
+		sub.Damage(sub.currentHealthPoints, hitID);
+		if(atOnce)
+		{
+			for(int i = 0; i < 3 * 60 && !gameOver.active; i++)
+			{
+				Engine.Step();
+			}
+		}
+		else
+		{
+			Start.Frames(3f);
+		}
+		Assert.True(gameOver.active);
+		GameManager.Instance.RespawnPlayer();
+		Start.Frames(4f);
+		Assert.False(boss.active);
+
+		GameObject again = GameObjectPools.instance.CreateEnemy(name);
+		Assert.Equal(boss, again);
+		again.SetActiveRecursively(true);
 	}
 
 	[Fact]
@@ -159,14 +203,11 @@
 		//	its summons, as its AI starts them
 		leviathan.GetComponent<Leviathan>().AttackThree();
 		Assert.True(Fight(() => leviathan.layer == Art.Reflective, 5f));
-		sub.invincibleCount = 0;
-		sub.Damage(sub.currentHealthPoints, 12);
-		Start.Frames(3f);
-		GameManager.Instance.RespawnPlayer();
-		Start.Frames(4f);
-
-		GameObjectPools.instance.CreateEnemy("Leviathan").SetActiveRecursively(true);
-		Assert.True(Fight(() => new string[] { "attack1", "attack2", "attack3", "attack4", "attack5" }.Any(attack => leviathan.animation[attack].enabled), 60f));
+		ComesAgain(sub, 12, leviathan, "Leviathan");
+
+		//	one more clip comes on: a clip still on from the summons is no new attack
+		string[] attacks = new string[] { "attack1", "attack2", "attack3", "attack4", "attack5" };
+		Assert.True(Fight(Falls(() => attacks.Count(attack => !leviathan.animation[attack].enabled)), 60f));
 	}
 
 	//	The sub defeated in the Siren's bullet dance and played again at once: the torpedoes hurt the Siren when it next comes
@@ -179,17 +220,10 @@
 		siren.gameObject.SetActiveRecursively(true);
 		Assert.True(Fight(() => DisplayManager.Instance.bossHealthBar.gameObject.active, 30f));
 		((Siren)siren).AttackThree();
-		sub.invincibleCount = 0;
-		sub.Damage(sub.currentHealthPoints, 13);
-		for(int i = 0; i < 3 * 60 && !DisplayManager.Instance.gameOverPanel.active; i++)
-		{
-			Engine.Step();
-		}
-		GameManager.Instance.RespawnPlayer();
-		Start.Frames(4f);
-
-		GameObjectPools.instance.CreateEnemy("Siren").SetActiveRecursively(true);
-		Assert.True(Fight(() => siren.currentHealthPoints < siren.startingHealthPoints, 30f));
+		ComesAgain(sub, 13, siren.gameObject, "Siren", true);
+
+		//	a hit of this coming: health lost in the first one does not count
+		Assert.True(Fight(Falls(() => siren.currentHealthPoints), 30f));
 	}
 
 	[Fact]
@@ -202,6 +236,11 @@
 			Assert.True(Fight(() => spawner.FightingBoss && DisplayManager.Instance.bossHealthBar.gameObject.active, 90f));
 			Enemy boss = Boss();
 			Assert.Equal(name, boss.CharacterName);
+			if(name == "HammerHead")
+			{
+				//	whole again the second time too, after its defeat
+				Assert.Equal(boss.startingHealthPoints, boss.currentHealthPoints);
+			}
 			if(name == "Leviathan")
 			{
 				//	its bite, tail whip or rock hurts the sub even down on the bottom, besides the fish it calls
@@ -210,10 +249,13 @@
 				GameObject fish = GameObjectPools.instance.CreateEnemy("ViperFish");
 				fish.SetActiveRecursively(true);
 				GameManager.EnemiesAlive++;
+				System.Func<bool> countFalls = Falls(() => GameManager.EnemiesAlive);
+				bool countedOff = false;
 				fish.transform.position = GameManager.PlayerTransform.position + new Vector3(0f, 5f, -10f);
 				fish.GetComponent<Enemy>().Damage(1, 0);
 				Assert.Equal(boss.currentHealthPoints / (float)boss.startingHealthPoints, DisplayManager.Instance.bossHealthBar.sliderValue, 3);
-				Assert.True(Fight(() => !fish.active, 3f, true));
+				//	the count is asked every frame, the fish gone or not
+				Assert.True(Fight(() => (countedOff |= countFalls()) && !fish.active, 3f, true));
 			}
 			boss.invincibleCount = 0;
 			boss.Damage(boss.currentHealthPoints, 0);
